The Modbus master can read coils (0x01) and holding registers (0x03), but it cannot read discrete inputs (0x02) or input registers (0x04). These two read-only data areas are where most field devices expose their sensor states and measurements. Today a caller cannot reach them at all.

Please add both reads. They should follow the same request layout, reply checks and decoding that the existing coil and holding-register reads already use. A Modbus exception reply to the new register read should be reported as an exception, not as a length error.

Existing reads must behave exactly as they do now.

The master builds six kinds of request today: read coils, read holding registers, and four write forms. There is no way to issue function 0x02 or 0x04. ReadCoils writes the literal 0x01 into request[1] and compares response[1] against the same literal. ReadHoldingRegisters does the same with 0x03, and it also hard-codes 0x83 as the exception code.

Functions 0x02 and 0x04 use frames identical to 0x01 and 0x03, apart from the function code byte. A discrete-input read is ID, function, start address, quantity and CRC, and its normal reply is ID, function, byte count, packed bits and CRC, exactly like a coil read. An input-register read mirrors a holding-register read the same way. So the gap is not missing protocol knowledge. The function code is baked into two otherwise general methods.

One way to close the gap is to copy ReadCoils and ReadHoldingRegisters into two new public methods and change the literals. That would double roughly sixty lines of framing and checking, and the copies would drift the first time someone fixes a length check in one and forgets the other. The file already has this drift problem between its write methods, which each validate differently. I would rather not add another pair of near-twins.

Instead I pull the bodies into two private helpers, ReadBits and ReadRegisters, each taking the function code as a byte. The public ReadCoils and ReadHoldingRegisters become one-line wrappers passing 0x01 and 0x03. The new ReadDiscreteInputs and ReadInputRegisters pass 0x02 and 0x04. The bodies themselves barely move: request[1] takes functionCode instead of a literal, and the reply check compares against functionCode. The exception test in the register path becomes response[1] == (byte)(functionCode | 0x80). For 0x03 that is still exactly 0x83, so nothing changes for the existing call.

ReadHoldingRegisters also prints a "Holding Register Data:" heading before listing the registers. Printing that for input registers would be misleading. The register helper therefore takes the heading as a string. The holding-register wrapper passes the original text unchanged, so its console output stays identical, and the input-register wrapper passes "Input Register Data:".

The argument checks in the register path deserve care. ReadHoldingRegisters rejects slave ID 0 with an ArgumentException named slaveID, and quantities outside 1 to 125 with an ArgumentOutOfRangeException named quantity. Those checks live inside the body, so they move into ReadRegisters with the same parameter names and messages. A call like ReadHoldingRegisters(1, 0, 126) still throws ArgumentOutOfRangeException before anything is written to the port. The existing tests expect exactly that, and they keep passing. ReadInputRegisters gets the same limits for free, which is right, because the Modbus bound of 125 registers applies equally to function 0x04.

The bit path is different. ReadCoils has no slave-ID or quantity validation today, and I keep it that way. Adding a check there would change what existing callers get, for example ReadCoils(0, ...) currently reaches the port. The parser passes user-supplied values straight into ReadCoils, so I do not want to alter its behaviour as a side effect of this feature.

The new ReadDiscreteInputs, however, has no callers yet. I let it reject slave ID 0, since broadcast never replies. I also let it reject quantities outside 1 to 2000, because 2000 bits pack into 250 data bytes, the same frame ceiling that gives the 125-register limit. Those checks sit in the public wrapper, not in ReadBits, so ReadCoils is untouched.

Exception replies on the bit path keep their current treatment. ReadBits compares response[1] with functionCode, so an exception reply of 0x81 or 0x82 fails that comparison. It is reported as "Response Slave ID or Function Code mismatch.", which is what ReadCoils does today for 0x81. I update the comment above that check so it no longer claims only 0x81 can arrive there.

On the register path, an exception reply is five bytes: ID, function with the high bit set, error code, and two CRC bytes. That passes the five-byte minimum in ValidateResponse and the Length < 5 guard, so the exception test runs before the length comparison, as the comment already explains.

Here is a concrete input-register example. Take ReadInputRegisters(1, 0, 2). The request is 01 04 00 00 00 02 followed by the CRC. Suppose a normal reply of 01 04 04 00 0A 01 2C plus CRC. Then byteCount is 4, the length is 9, which equals 4 + 5, and the decoded registers are 10 and 300, printed under "Input Register Data:". If the device answers 01 84 02 plus CRC instead, response[1] equals 0x04 | 0x80. The helper throws InvalidOperationException with "Modbus exception received. Error code: 2" rather than a length mismatch. Under the present code, none of this is reachable, because no method can put 0x04 on the wire.

Now the unchanged path. ReadHoldingRegisters(1, 0, 1) answered by 01 83 02 plus CRC behaves as before. Before the change, response[1] == 0x83 throws the exception message. After it, 0x03 | 0x80 is 0x83, so the same throw occurs with the same text.

Similarly, ReadCoils(1, 0, 10) answered by 01 01 02 xx yy plus CRC still requires a 7-byte reply and returns the two data bytes. Nothing in the framing, CRC placement or copy into coilData changes. The byte order of the CRC, low byte first in request[6] and request[7], is untouched.

The file header describes the shared buffer and the throw-versus-false split between reads and writes. Both remain true: the new reads throw on bad replies just like the old ones. I add one sentence saying which functions share a read path, so a reader knows where to look. The doc comment on ReadHoldingRegisters shrinks, because the broadcast-address remark now belongs to the helper that holds the check.

The command parser probably needs its own change to dispatch to the new reads; that is outside this class. Tests should pin several things. The request bytes for ReadDiscreteInputs and ReadInputRegisters should carry 0x02 and 0x04 in position 1. A 0x84 reply should throw InvalidOperationException containing the error code, and a 0x82 reply should produce the mismatch error. ReadDiscreteInputs should reject quantity 0 and 2001 and slave ID 0 before sending. The existing holding-register range and slave-ID tests should keep passing unmodified, confirming the refactor did not shift where those checks happen.

@@ -7,6 +7,8 @@
  * before decoding. The read methods and WriteMultipleCoils throw on a bad reply, while the other
  * write methods catch every exception, log it to the console and return false. Because replies
  * come from one shared buffer, only one request and its reply can be in progress at a time.
+ * Functions 0x01 and 0x02 share one read path, as do 0x03 and 0x04, since their frames differ
+ * only in the function code.
  */
 using System;
 using System.IO.Ports;
@@ -101,10 +103,33 @@
         /// </summary>
         public byte[] ReadCoils(byte slaveID, ushort startAddress, ushort quantity)
         {
+            return ReadBits(slaveID, 0x01, startAddress, quantity);
+        }
+
+        /// <summary>
+        /// Function 0x02. Reads the read-only discrete inputs and returns their bytes exactly as
+        /// the device packs them, in the same layout as ReadCoils.
+        /// </summary>
+        public byte[] ReadDiscreteInputs(byte slaveID, ushort startAddress, ushort quantity)
+        {
+            if (slaveID == 0) throw new ArgumentException("Slave ID cannot be 0.", nameof(slaveID));
+            // 2000 inputs is the Modbus limit for this function, since 2000 bits pack into 250
+            // data bytes, the same ceiling as 125 registers.
+            if (quantity == 0 || quantity > 2000) throw new ArgumentOutOfRangeException(nameof(quantity), "Quantity must be between 1 and 2000.");
+
+            return ReadBits(slaveID, 0x02, startAddress, quantity);
+        }
+
+        /// <summary>
+        /// Shared body of functions 0x01 and 0x02, whose requests and normal replies differ only
+        /// in the function code.
+        /// </summary>
+        private byte[] ReadBits(byte slaveID, byte functionCode, ushort startAddress, ushort quantity)
+        {
             
             byte[] request = new byte[8];
             request[0] = slaveID;
-            request[1] = 0x01;
+            request[1] = functionCode;
             request[2] = (byte)(startAddress >> 8);
             request[3] = (byte)(startAddress & 0xFF);
             request[4] = (byte)(quantity >> 8);
@@ -123,9 +148,9 @@
             
             
 
-            // An exception reply carries function code 0x81, so it fails here and is reported as a
-            // mismatch rather than as a Modbus exception.
-            if (response[0] != slaveID || response[1] != 0x01)
+            // An exception reply carries the function code with its high bit set (0x81 or 0x82), so
+            // it fails here and is reported as a mismatch rather than as a Modbus exception.
+            if (response[0] != slaveID || response[1] != functionCode)
             {
                 throw new Exception("Response Slave ID or Function Code mismatch.");
             }
@@ -144,10 +169,28 @@
         }
 
         /// <summary>
-        /// Function 0x03. Slave ID 0 is the Modbus broadcast address, which never replies, so it is
-        /// rejected before anything is sent.
+        /// Function 0x03. Reads the holding registers through the shared register read path.
         /// </summary>
         public ushort[] ReadHoldingRegisters(byte slaveID, ushort startAddress, ushort quantity)
+        {
+            return ReadRegisters(slaveID, 0x03, startAddress, quantity, "Holding Register Data:");
+        }
+
+        /// <summary>
+        /// Function 0x04. Reads the read-only input registers with the same checks and decoding
+        /// as ReadHoldingRegisters, including the rejection of slave ID 0 and the 1 to 125 range.
+        /// </summary>
+        public ushort[] ReadInputRegisters(byte slaveID, ushort startAddress, ushort quantity)
+        {
+            return ReadRegisters(slaveID, 0x04, startAddress, quantity, "Input Register Data:");
+        }
+
+        /// <summary>
+        /// Shared body of functions 0x03 and 0x04. Slave ID 0 is the Modbus broadcast address,
+        /// which never replies, so it is rejected before anything is sent. The heading is printed
+        /// before the decoded registers.
+        /// </summary>
+        private ushort[] ReadRegisters(byte slaveID, byte functionCode, ushort startAddress, ushort quantity, string heading)
         { 
             
             if (slaveID == 0) throw new ArgumentException("Slave ID cannot be 0.", nameof(slaveID));
@@ -157,7 +200,7 @@
             
             byte[] request = new byte[8];
             request[0] = slaveID;
-            request[1] = 0x03; 
+            request[1] = functionCode; 
             request[2] = (byte)(startAddress >> 8);
             request[3] = (byte)(startAddress & 0xFF);    
             request[4] = (byte)(quantity >> 8);
@@ -177,9 +220,10 @@
                 throw new InvalidOperationException("Response slave ID does not match the request slave ID.");
             }
 
-            // An exception reply is function 0x83 followed by one error code byte. It is checked
-            // before the length test, which it would otherwise fail.
-            if (response[1] == 0x83)
+            // An exception reply is the function code with its high bit set (0x83 or 0x84)
+            // followed by one error code byte. It is checked before the length test, which it
+            // would otherwise fail.
+            if (response[1] == (byte)(functionCode | 0x80))
             {
                 throw new InvalidOperationException($"Modbus exception received. Error code: {response[2]}");
             }
@@ -197,7 +241,7 @@
                 registerData[i] = (ushort)((response[3 + (i * 2)] << 8) | response[4 + (i * 2)]);
             }
             
-            Console.WriteLine("Holding Register Data:");
+            Console.WriteLine(heading);
             for (int i = 0; i < registerData.Length; i++)
             {
                 Console.WriteLine($"Register {i}: {registerData[i]}");
